The four enum fields of UIPlayAnimation (trigger, playDirection, ifDisabledOnPlay and disableWhenFinished) can only be used from Lua as bare integers, so scripts have to repeat the C# numbering. Passing a member name does not fail; it quietly stores zero.

Scripts should be able to assign these fields by exact member name, and a name that does not exist should raise a Lua error and leave the field alone. They also need to read the names, through get_triggerName, get_playDirectionName, get_ifDisabledOnPlayName and get_disableWhenFinishedName. Integers must keep working in both directions, including values with no member.

The getter for trigger pushes the field as an integer, and its comment states the consequence: Lua must use the same numbering as the C# enum. The setters for trigger, playDirection, ifDisabledOnPlay and disableWhenFinished do the reverse, casting whatever lua_tointeger returns straight to the enum type. A script author therefore has to copy numbers out of the C# side, and nothing in the script says what a given number means.

The worse part is what happens when someone tries the obvious thing and passes a name. Under Lua's conversion rules lua_tointeger gives 0 for a string that is not numeric, and the cast accepts 0 like any other integer. The field ends up holding whatever has the value zero, and the script carries on as if the assignment had worked.

Take a Trigger member whose value is 3 and a script that passes its name to set_trigger. Today the conversion gives 0 and the field becomes Trigger 0. With the new lines the conversion still gives 0 at first, then the text is found among the enum's names and the field becomes 3. A misspelt name such as "NoSuchTrigger" also gives 0 today; from now on it raises an error and the assignment is never reached.

I let the existing setters take either form instead of giving each field a second setter. The slot already accepts any Lua value, so recognising a name there adds meaning to an input that is useless today, and scripts keep one way to write each field. Reading is different: a getter has to return one kind of value, and scripts probably compare the current result with numbers. So the integer getters stay as they are and the names come from four additional getters.

The conversion lives in one private helper, ReadEnum, because the rule is identical for the four fields and only the enum type differs. It takes a Type and hands back an int, and each setter casts that int to its own enum. I consider a generic helper, but the callbacks carry MonoPInvokeCallback, which suggests ahead-of-time builds, and a plain int with a Type argument avoids any question about generic instantiation over enums there.

The order inside the helper matters. It asks for the integer first, and any nonzero result is returned at once, so ordinary numbers never reach the name lookup. That keeps the documented case of 99: set_trigger stores Trigger 99 today although no member may have that value, and it still does. Negative numbers take the same early exit, which matters if any of these enums uses them.

Zero is the ambiguous result, since it can be a real 0, a fraction that truncates to 0, text, or something that is no number at all. In that case the helper reads the slot as a string. If there is no string, as with nil, a boolean or a table, it reports success with 0, which is what those values store today. I keep that on purpose, because tightening it is a separate question from supporting names.

If there is a string, Enum.IsDefined decides whether it names a member, and Enum.Parse supplies the value. Checking first means Parse never throws for an unknown name, and an exception inside a native callback is something I want to avoid. The comparison is case-sensitive, so the spelling must match the C# member exactly. I prefer that to a lenient match, because a name read from one of the new getters then works unchanged in the setter.

A string that is no member may still be a number. Lua turns the number 0 into the text "0" when it is read as a string, so the helper has to let numeric text through or a plain zero would be refused. double.TryParse with the invariant culture does this, and "0.5" is read the same way whatever locale the device uses. One narrow difference remains: hexadecimal text for zero, such as "0x0", is now refused, because TryParse does not read that form. I accept this, since a script has little reason to write an enum value that way.

Reading a number as a string also converts the stack slot in place. That only touches the callback's own argument, and it happens after the integer has been taken, so the result does not depend on it and the caller's variable is not altered.

When the helper returns false, the setter records a traceback, calls lua_error and returns 1, the same ending the name getters use for a missing object. The message says which enum was involved, for instance "unknown Trigger name", so a failure in a script that sets several fields points at the right one. The check sits before the assignment, so the field keeps its previous value.

The name getters use ToString on the enum. For a value without a member this gives the number as text, so a field holding 99 reads as "99". Passing that text back to set_trigger works too, because lua_tointeger converts it to 99 and the early exit applies. Reading a name and writing it back therefore restores the same value whether or not the value has a member.

Adding the functions is not enough for Lua to reach them; each needs its entry in the method table, so I register the four next to the enum accessors under their own names. Whether a script can also write the property form, such as triggerName without the get_ prefix, depends on how the Lua side resolves accessors, and that still has to be checked. The comments on get_trigger, set_trigger and set_ifDisabledOnPlay also have to change, since the first demands the C# numbering and the last calls its cast the same unchecked one as set_trigger.

A test should cover each of the four fields with a member name, its integer, and an unknown name, checking in the last case that an error is raised and the old value survives. For one field it should also pin down 0, 99, nil and numeric text such as "2", which must store the values they store now. Finally, it should read each name, assign it back and compare the integer getter before and after, ideally over every member of the enum, including whichever has the value zero, since that is the one the old behaviour hits by accident.

@@ -6,9 +6,12 @@
  * run after Register and after mtpMonoBehaviour exists; it chains the method table to that global
  * and builds the UIPlayAnimation global through the Lua function createcstable. Objects reach Lua
  * through LuaStatic.addGameObject2Lua, and get_isnil checks them against the shared objs map.
+ * Enum fields are read as integers, or as member names through the get_...Name callbacks, and
+ * their setters take either form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 namespace LuaInterface
 {
@@ -22,6 +25,29 @@
 	/// removed through LuaStatic are what get_isnil sees here.
 	/// </summary>
 	public static readonly Dictionary<Int64, System.Object > objs = LuaStatic.objs;
+	/// <summary>
+	/// Reads an enum argument given either as an integer or as an exact, case-sensitive member
+	/// name. Returns false only for text that is neither a member name nor a number.
+	/// </summary>
+	private static bool ReadEnum(IntPtr L, int index, Type enumType, out int value)
+	{
+		// A nonzero result can only come from a number or numeric text, so it is taken as it is,
+		// even if no member has that value.
+		value = (int)LuaDLL.lua_tointeger(L, index);
+		if (value != 0) return true;
+		// Zero is either a real zero or the result for something that is not a number. Values
+		// with no string form, such as nil, keep the zero.
+		string name = LuaDLL.lua_tostring(L, index);
+		if (name == null) return true;
+		if (Enum.IsDefined(enumType, name))
+		{
+			value = Convert.ToInt32(Enum.Parse(enumType, name));
+			return true;
+		}
+		// The number 0 arrives here as the text "0" and must still be accepted.
+		double number;
+		return double.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int get_current (IntPtr L)
     {
@@ -141,8 +167,8 @@
 			LuaDLL.lua_error(L);
 			return 1;
 		}
-        // Enums cross to Lua as their integer values. The matching setter casts back without a
-        // range check, so Lua must use the same numbering as the C# enum.
+        // Enums cross to Lua as their integer values. get_triggerName gives the member name
+        // instead, and the matching setter accepts both forms.
         LuaDLL.lua_pushinteger(L, (int)obj.trigger);
         return 1;
 	}
@@ -156,9 +182,17 @@
 			LuaDLL.lua_error(L);
 			return 1;
 		}
-		// Any integer is accepted. For example, 99 is stored as Trigger 99 even if no member has
+		// A member name is stored as that member, and an unknown name raises a Lua error. Any
+		// integer is accepted. For example, 99 is stored as Trigger 99 even if no member has
 		// that value.
-		obj.trigger = (AnimationOrTween.Trigger)LuaDLL.lua_tointeger(L, 2);
+		int value;
+		if (!ReadEnum(L, 2, typeof(AnimationOrTween.Trigger), out value))
+		{
+			LuaStatic.traceback(L, "unknown Trigger name");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+		obj.trigger = (AnimationOrTween.Trigger)value;
 		return 0;
 	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -184,7 +218,14 @@
 			LuaDLL.lua_error(L);
 			return 1;
 		}
-		obj.playDirection = (AnimationOrTween.Direction)LuaDLL.lua_tointeger(L, 2);
+		int value;
+		if (!ReadEnum(L, 2, typeof(AnimationOrTween.Direction), out value))
+		{
+			LuaStatic.traceback(L, "unknown Direction name");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+		obj.playDirection = (AnimationOrTween.Direction)value;
 		return 0;
 	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -265,8 +306,15 @@
 			LuaDLL.lua_error(L);
 			return 1;
 		}
-		// This uses the same unchecked integer-to-enum cast as set_trigger.
-		obj.ifDisabledOnPlay = (AnimationOrTween.EnableCondition)LuaDLL.lua_tointeger(L, 2);
+		// Names and integers are handled as in set_trigger, so integers have no range check.
+		int value;
+		if (!ReadEnum(L, 2, typeof(AnimationOrTween.EnableCondition), out value))
+		{
+			LuaStatic.traceback(L, "unknown EnableCondition name");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+		obj.ifDisabledOnPlay = (AnimationOrTween.EnableCondition)value;
 		return 0;
 	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -292,8 +340,69 @@
 			LuaDLL.lua_error(L);
 			return 1;
 		}
-		obj.disableWhenFinished = (AnimationOrTween.DisableCondition)LuaDLL.lua_tointeger(L, 2);
-		return 0;
+		int value;
+		if (!ReadEnum(L, 2, typeof(AnimationOrTween.DisableCondition), out value))
+		{
+			LuaStatic.traceback(L, "unknown DisableCondition name");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+		obj.disableWhenFinished = (AnimationOrTween.DisableCondition)value;
+		return 0;
+	}
+	// The name getters push the member name of an enum field. A value without a member is pushed
+	// as its number in text form, which the matching setter also accepts.
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int get_triggerName (IntPtr L)
+    {
+        UIPlayAnimation obj = Funcs.GetObj(L, 1) as UIPlayAnimation;
+		if (obj == null)
+		{
+			LuaStatic.traceback(L, "nullobj call");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+        LuaDLL.lua_pushstring(L, obj.trigger.ToString());
+        return 1;
+	}
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int get_playDirectionName (IntPtr L)
+    {
+        UIPlayAnimation obj = Funcs.GetObj(L, 1) as UIPlayAnimation;
+		if (obj == null)
+		{
+			LuaStatic.traceback(L, "nullobj call");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+        LuaDLL.lua_pushstring(L, obj.playDirection.ToString());
+        return 1;
+	}
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int get_ifDisabledOnPlayName (IntPtr L)
+    {
+        UIPlayAnimation obj = Funcs.GetObj(L, 1) as UIPlayAnimation;
+		if (obj == null)
+		{
+			LuaStatic.traceback(L, "nullobj call");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+        LuaDLL.lua_pushstring(L, obj.ifDisabledOnPlay.ToString());
+        return 1;
+	}
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int get_disableWhenFinishedName (IntPtr L)
+    {
+        UIPlayAnimation obj = Funcs.GetObj(L, 1) as UIPlayAnimation;
+		if (obj == null)
+		{
+			LuaStatic.traceback(L, "nullobj call");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+        LuaDLL.lua_pushstring(L, obj.disableWhenFinished.ToString());
+        return 1;
 	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int get_onFinished (IntPtr L)
@@ -453,6 +562,14 @@
 		LuaDLL.lua_setfield(L, -2, "get_disableWhenFinished");
 		LuaDLL.lua_pushstdcallcfunction(L, set_disableWhenFinished);
 		LuaDLL.lua_setfield(L, -2, "set_disableWhenFinished");
+		LuaDLL.lua_pushstdcallcfunction(L, get_triggerName);
+		LuaDLL.lua_setfield(L, -2, "get_triggerName");
+		LuaDLL.lua_pushstdcallcfunction(L, get_playDirectionName);
+		LuaDLL.lua_setfield(L, -2, "get_playDirectionName");
+		LuaDLL.lua_pushstdcallcfunction(L, get_ifDisabledOnPlayName);
+		LuaDLL.lua_setfield(L, -2, "get_ifDisabledOnPlayName");
+		LuaDLL.lua_pushstdcallcfunction(L, get_disableWhenFinishedName);
+		LuaDLL.lua_setfield(L, -2, "get_disableWhenFinishedName");
 		LuaDLL.lua_pushstdcallcfunction(L, get_onFinished);
 		LuaDLL.lua_setfield(L, -2, "get_onFinished");
 		LuaDLL.lua_pushstdcallcfunction(L, set_onFinished);
